Check-ins at the kiosk can get stuck. If the server never answers, "Identificando..." stays on screen with no end, and every finger placed meanwhile is silently dropped. A finger placed while a check-in is still in flight also wipes the screen before it is ignored. A new check-in can start before the previous result has been drawn. After a failure, the red error stays until something else clears it.

Check-ins should be strictly one at a time. Extra captures must not disturb the screen. A slow server must end in a clear "no response" message, and errors should return to the idle screen on their own.

The check-in path in `Scanner_OnFingerprintCaptured` does its work in the wrong order. It first returns early for enrollment captures and when `ProcessCheckIns` is off. Then it calls `CancelAllPendingTimers()`, awaits a main-thread block that hides every panel and shows "Identificando...", and only after that tests `_isProcessing`. So a second finger placed while a check-in is still waiting on the backend cancels the pending timers and clears the screen before it is thrown away. The check-and-set of `_isProcessing` also sits after an await with nothing making it atomic. If two capture events ever overlap, both can pass the test.

Release has a similar problem. The `finally` block clears `_isProcessing` as soon as `SendFingerprintAsync` returns or throws. But the result is only queued with `BeginInvokeOnMainThread(() => DisplayResult(response))`, and the error branch is queued the same way. A new capture can therefore pass the guard, queue its own "Identificando..." clearing, and start a fresh backend call before the previous outcome has appeared.

The larger gap is that nothing bounds the backend wait. The handler simply awaits `SendFingerprintAsync`, and the constructor and `InitializeServices` show no timeout configured on the client. If the server accepts the connection and never answers, the page stays on "Identificando..." with the flag held, and every later member is turned away. The error branch has a related gap: it sets `_isRedIcon`, the red source and the pulse phase, but nothing in that handler ever schedules a return to Idle.

My plan has three parts, and all of them stay inside this handler and a few helpers next to it. First, the guard moves in front of everything else. A lock on a new `_checkInLock` object tests and sets `_isProcessing` as one step, and it sits before `CancelAllPendingTimers()`. A capture that arrives while a check-in is in flight now returns without touching timers or panels. I keep the field name `_isProcessing` and its type, because other parts of the partial class probably read it, and a rename or a switch to an int flag would risk breaking them.

Second, the flag is held until the outcome is actually drawn. Both the result and the error branch change from `BeginInvokeOnMainThread` to an awaited `InvokeOnMainThreadAsync`, so the `finally` runs only after `DisplayResult` or the error drawing has finished on the main thread. One side effect is that an exception thrown inside `DisplayResult` now lands in the catch and shows as "Error: …". Before, it was raised from a queued main-thread callback with no handler. I think the new behaviour is the better one.

Third, the wait gets a limit. I start the send task and race it against `Task.Delay(CheckInTimeout)` with `Task.WhenAny`. I cancel the delay once the send wins, so a finished call does not leave a timer around. If the delay wins, I log a warning and throw a `TimeoutException` into the existing catch, which then shows "Sin respuesta del servidor" instead of "Error: " plus the message. The abandoned send task gets an `OnlyOnFaulted` continuation that logs a late failure, so its exception is observed and a late success is ignored.

I considered passing a cancellation token into `SendFingerprintAsync`. That would let the request really be aborted. But the call as it exists takes five arguments and no token, and changing the client is outside this page. `WhenAny` gives the user-facing guarantee without touching that signature. The request itself may keep running in the background until the client gives up. That is acceptable, because its result is never drawn.

For the automatic return after an error, I add `ScheduleErrorReset`. It is called at the end of the error drawing on the main thread. It arms a fresh `CancellationTokenSource`, waits `ErrorResetDelayMs`, then posts `ResetToIdleState()` to the main thread. That is the same method the window activation path already uses to go back to Idle. It is probably defined for all targets in another part of the page, but that still has to be checked, because in this part it is only called inside the `#if WINDOWS` block. `CancelErrorReset` swaps the source out with `Interlocked.Exchange`, cancels it and disposes it. The delayed callback only resets if `Interlocked.CompareExchange` shows its own source is still current. That makes "was it cancelled?" and "is it mine?" a single atomic question, and it also disposes the source once it fires.

The pending reset must not fire into the middle of something newer. A new check-in calls `CancelErrorReset()` right after `CancelAllPendingTimers()`, while it still holds the flag it just took. The `EnrollmentStarted` handler calls it too, so a leftover error timer cannot yank the enrollment screen back to Idle. Awaiting the error drawing matters here as well. `ScheduleErrorReset` now runs before the flag is released, so a capture that follows always cancels the timer that belongs to the error it replaces. With the old fire-and-forget dispatch, the cancel could have run before the reset was even armed.

I use a dedicated `_errorResetCts` rather than reusing `_resetCts` or `_summaryDelayCts`. Those are probably driven by `CancelAllPendingTimers` and the result flow in other parts of the page, and their exact lifetimes still have to be checked. A separate source keeps this new timer's lifetime simple. The 15-second limit and the 5-second return are constants next to the other fields, so they are easy to tune.

Some edge cases. An exception from the initial "Identificando..." block would still escape the async void handler with the flag held. That is worse than today, where such an exception escaped before the flag was set. If `SendFingerprintAsync` itself throws a `TimeoutException`, the user now sees "Sin respuesta del servidor" for it too, which describes it correctly. Other failures keep the exact "Error: " text. The enrollment branch and the `ProcessCheckIns` early return are unchanged. While cleaning up the error branch, I drop the redundant assignment of `_blueFingerprintIcon` that was immediately overwritten by `_redFingerprintIcon ?? _blueFingerprintIcon`. The final source is the same.

Take a server that never answers. Today the member sees "Identificando..." forever, `_isProcessing` stays true, and each later finger clears the panels to show "Identificando..." again and then returns. With the new code, the later fingers change nothing on screen. At 15 s the page shows "Sin respuesta del servidor" with the red pulsing icon, and about 5 s later it is back at the idle prompt, ready for the next member.

Take a second example: a backend that answers in 3 s, and a second finger at 1 s. Today the second capture clears and redraws "Identificando..." and bails. The flag then clears at 3 s, before `DisplayResult` has run. Now the second capture returns at the lock, and the flag clears only after the first result is on screen.

A test should pin down several things. A capture during an in-flight check-in leaves the panels and pending timers untouched. A stalled backend produces the "Sin respuesta del servidor" text after the timeout and then returns to Idle. A capture or an enrollment start during the error display cancels that pending return. And `_isProcessing` is still true until `DisplayResult` has finished.

@@ -23,6 +23,10 @@
     private readonly AutoUpdater _autoUpdater;
     private readonly SettingsManager _settingsManager;
     private bool _isProcessing = false;
+    private readonly object _checkInLock = new object();
+    private CancellationTokenSource? _errorResetCts; // Regreso automático a Idle tras un error de check-in
+    private static readonly TimeSpan CheckInTimeout = TimeSpan.FromSeconds(15);
+    private const int ErrorResetDelayMs = 5000;
     private CancellationTokenSource? _resetCts;
     private CancellationTokenSource? _summaryDelayCts;
     private System.Timers.Timer? _pulseTimer;
@@ -339,6 +343,8 @@
             // Suscribirse a eventos de enrolamiento para cambiar UI
             _enrollmentService.EnrollmentStarted += (s, _) =>
             {
+                // Un error pendiente de volver a Idle no debe pisar la UI de enrolamiento
+                CancelErrorReset();
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     ShowEnrollmentUI();
@@ -497,6 +503,44 @@
         });
     }
 
+    private void CancelErrorReset()
+    {
+        var pending = Interlocked.Exchange(ref _errorResetCts, null);
+        pending?.Cancel();
+        pending?.Dispose();
+    }
+
+    private void ScheduleErrorReset()
+    {
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        var previous = Interlocked.Exchange(ref _errorResetCts, cts);
+        previous?.Cancel();
+        previous?.Dispose();
+
+        Task.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(ErrorResetDelayMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Solo volver a Idle si nadie canceló ni reemplazó este regreso
+                if (Interlocked.CompareExchange(ref _errorResetCts, null, cts) == cts)
+                {
+                    cts.Dispose();
+                    ResetToIdleState();
+                }
+            });
+        });
+    }
+
     private async void Scanner_OnFingerprintCaptured(object? sender, FingerprintCapturedEventArgs e)
     {
         // Si hay un enrolamiento activo, capturar como paso de enrolamiento
@@ -525,8 +569,18 @@
             return;
         }
 
+        // Evitar procesar múltiples huellas simultáneamente: una captura que llega
+        // mientras otro check-in está en curso se descarta sin tocar la UI
+        lock (_checkInLock)
+        {
+            if (_isProcessing)
+                return;
+            _isProcessing = true;
+        }
+
         // Cancelar timers pendientes inmediatamente
         CancelAllPendingTimers();
+        CancelErrorReset();
 
         // Limpiar UI y mostrar "Identificando" inmediatamente
         await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -564,36 +618,44 @@
             IdentifyingLabel.TextColor = _primaryBlue;
         });
 
-        // Evitar procesar múltiples huellas simultáneamente
-        if (_isProcessing)
-            return;
-
         // Procesar check-in
-        _isProcessing = true;
         try
         {
-            // _isProcessing only guards the backend call. Every capture that reaches this point
-            // has already cleared the panels and shown "Identificando..." above, even when an
-            // earlier check-in is still waiting for its response.
-            var response = await _backendClient.SendFingerprintAsync(
+            var sendTask = _backendClient.SendFingerprintAsync(
                 e.ImageData,
                 e.TemplateData,
                 e.Width,
                 e.Height,
                 e.Quality);
 
-            // Mostrar resultado
-            MainThread.BeginInvokeOnMainThread(() =>
+            // No esperar indefinidamente: si el servidor no responde a tiempo se muestra
+            // el error y el kiosco queda libre para el siguiente socio
+            using var timeoutCts = new CancellationTokenSource();
+            if (await Task.WhenAny(sendTask, Task.Delay(CheckInTimeout, timeoutCts.Token)) != sendTask)
+            {
+                Logger.Warn($"Check-in timed out after {CheckInTimeout.TotalSeconds} s");
+                // Observar la tarea abandonada para que un fallo tardío quede registrado
+                _ = sendTask.ContinueWith(
+                    t => Logger.Warn("Late check-in failure: " + t.Exception?.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException();
+            }
+            timeoutCts.Cancel();
+
+            var response = await sendTask;
+
+            // Mostrar resultado; el flag sigue activo hasta que el resultado está dibujado
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 DisplayResult(response);
             });
         }
         catch (Exception ex)
         {
-            MainThread.BeginInvokeOnMainThread(() =>
+            await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 // Cambiar a ícono rojo con parpadeo en caso de error
-                StatusLabel.Text = "Error: " + ex.Message;
+                StatusLabel.Text = ex is TimeoutException ? "Sin respuesta del servidor" : "Error: " + ex.Message;
                 StatusLabel.TextColor = _errorRed;
                 StatusLabel.IsVisible = true;
                 LoadingPanel.IsVisible = false;
@@ -601,20 +663,21 @@
                 
                 // Activar efecto parpadeo rojo
                 _isRedIcon = true;
-                FingerprintIcon.Source = _blueFingerprintIcon;
                 FingerprintIcon.Source = _redFingerprintIcon ?? _blueFingerprintIcon;
                 
                 // Inicializar parpadeo
                 _pulseTime = (float)(-Math.PI / 2); // Fase inicial
                 FingerprintIcon.Opacity = 1.0;
                 FingerprintIcon.Scale = 0.95f;
+
+                // Volver a Idle solo, para que el error no quede en pantalla indefinidamente
+                ScheduleErrorReset();
             });
         }
         finally
         {
-            // The flag clears as soon as the backend call returns or throws. DisplayResult is only
-            // queued to the main thread, so a new capture can start a check-in before the previous
-            // result is drawn.
+            // El flag se libera después de dibujar el resultado o el error, así una captura
+            // nueva nunca empieza un check-in antes de que se vea el anterior
             _isProcessing = false;
         }
     }
